When fetching the dashboard totals fails, the page at the site root gives the user nothing useful. An exception from the metrics fetch escapes initialization and becomes an unhandled component error, and a cancelled fetch leaves "Loading dashboard..." on screen for good.

The page should keep its title and header and state plainly that the totals could not be loaded and that reloading the page tries again. The exception's own text must not reach the user, but the failure should still be recorded for operators. A slow or successful load should look exactly as it does now.

OnInitializedAsync is a single statement: it awaits GetMetricsAsync and assigns the result to metrics. Nothing around it deals with the call going wrong. The render code knows only two states, metrics being null or not, and it reads null as "still loading". A failed fetch also leaves metrics null, so the page has no way to tell a load in progress from one that has already ended badly.

What the user gets today depends on how the fetch ends. Suppose GetMetricsAsync throws an InvalidOperationException. It passes straight through the await, the component's initialization faults, and Blazor treats it as an unhandled error, which in an interactive server session means losing the circuit. Suppose instead it ends in a TaskCanceledException, as some timeouts do. ComponentBase deliberately ignores a cancelled initialization task and renders again, metrics is still null, and "Loading dashboard..." stays up with nothing left running behind it. That second case is the more misleading one, since the page claims work that is not happening.

I want a third state, so I add a boolean, loadFailed, set only when the fetch throws. I considered assigning an empty DashboardMetrics on failure, but that would present zeros as if they were real project totals, which is worse than an error on a control page. Keeping the exception itself in a field would also work, but the render code needs only a yes or no, and holding the exception there invites someone to print its message later.

The catch takes Exception rather than a list of types. The page cannot do anything different for a data-access failure than for a timeout, and any type left out would fall back to the present behaviour. That includes cancellation: the component passes no token of its own to GetMetricsAsync, so a cancellation here is never something the page asked for and counts as a failed load. The try covers only the fetch and the assignment, so mistakes in the rendering code are not disguised as load failures.

Catching everything has a cost: the exception no longer reaches the framework, so nobody would learn of it unless the page reports it. For that reason I inject an ILogger and write the exception at error level before setting the flag. The visible text stays generic, because exception messages can carry internal details that mean nothing to someone reading project totals. The logging namespace belongs to the same framework as the component types, and the host probably registers loggers by default, as ASP.NET Core hosts do.

In BuildRenderTree the failure check has to come before the null check, because both conditions hold after a failure. It sits below the header markup, so the heading and its introduction stay in place. The message gets sequence number 29 instead of sharing 3 with the loading line. Blazor compares frames by sequence number, and a number of its own makes the switch a clean removal and insertion. The alert role is there because the text usually replaces the loading line after the first render, and a screen reader would otherwise probably miss it.

I tell the user to reload rather than offering a retry button. A button needs an event handler, which works only when the page runs in an interactive render mode, and that choice would have to be checked elsewhere. Reloading works either way, and it keeps the simple rule that the page fetches once. The header comment and the remarks on metrics and OnInitializedAsync describe only loading and success, so they need to mention failure too.

Tests should pin four outcomes. With a fetch that is still pending, the loading line shows and no alert does. With one that throws InvalidOperationException, the alert shows, the loading line is gone, the exception's message is absent from the markup, and one error is logged. With one that ends in TaskCanceledException, the result is the same alert rather than an endless loading line. With one that succeeds, the flag stays false, so rendering goes past both checks as it does today.

@@ -2,13 +2,15 @@
  * A Blazor page at the site root fetches one DashboardMetrics snapshot from
  * DashboardMetricsService during initialization. It shows the snapshot's totals as metric cards
  * and two breakdown lists, activities by status and resources by type, each sorted by key. Until
- * the fetch finishes, metrics is null and only a loading line renders. Nothing in the page fetches
- * again afterwards.
+ * the fetch finishes, metrics is null and only a loading line renders. If the fetch fails, the
+ * exception is logged and a message asking the user to reload takes the place of the loading line.
+ * Nothing in the page fetches again afterwards.
  */
 using FacadePM.Application.Dashboard;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 namespace FacadePM.Web.Components.Pages;
 
@@ -18,11 +20,20 @@
     [Inject]
     private DashboardMetricsService MetricsService { get; set; } = null!;
 
+    [Inject]
+    private ILogger<Dashboard> Logger { get; set; } = null!;
+
     /// <summary>
-    /// Null until OnInitializedAsync completes; BuildRenderTree checks it to decide whether to show
-    /// the loading text.
+    /// Null until the fetch succeeds, and still null after it fails; BuildRenderTree checks it
+    /// after loadFailed to decide whether to show the loading text.
     /// </summary>
     private DashboardMetrics? metrics;
+
+    /// <summary>
+    /// True once the fetch has thrown. It tells a failed load apart from one that is still running,
+    /// since metrics is null in both cases.
+    /// </summary>
+    private bool loadFailed;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -31,6 +42,14 @@
         builder.CloseComponent();
 
         builder.AddMarkupContent(2, "<header class=\"page-header\"><div><h1>Dashboard</h1>\n        <p>Current facade project control totals. Archived records are excluded.</p></div></header>");
+
+        // metrics is null after a failure as well, so this check must come before the loading line.
+        // The message has its own sequence number because it replaces that line on a later render.
+        if (loadFailed)
+        {
+            builder.AddMarkupContent(29, "<p role=\"alert\">The dashboard totals could not be loaded. Reload the page to try again.</p>");
+            return;
+        }
 
         if (metrics is null)
         {
@@ -136,10 +155,20 @@
 
     /// <summary>
     /// The page first renders while metrics is still null, then renders again once this await
-    /// finishes.
+    /// finishes. Any exception counts as a failed load, including a cancellation, which
+    /// ComponentBase would otherwise ignore and leave the loading line in place.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
-        metrics = await MetricsService.GetMetricsAsync();
+        try
+        {
+            metrics = await MetricsService.GetMetricsAsync();
+        }
+        catch (Exception ex)
+        {
+            // The details go to the log only; the page shows a general message.
+            Logger.LogError(ex, "Loading the dashboard metrics failed.");
+            loadFailed = true;
+        }
     }
 }
